The Morris stiffener drawing does not agree with itself. In the lateral view the sloped leg is thicker at the bend than at its free end unless it is vertical, so the outline does not show a plate of constant thickness. In the top view two of the three weld leaders start in empty space beyond the stiffener, and the one for the far end also ignores the flange thickness. The leg should have the given thickness along its whole length, and every leader should start on the drawn stiffener, so fabricators can trust both views.

The lateral outline is six points: three along the outer face and three back along the inner one. The outer face is simple, running from the flange to the bend at minus HorizontalLength and then down to minus TotalDepth and minus VerticalDim. The inner face should be that same path moved by Thickness, square to each segment. Two of its three points achieve this and the third, at the bend, does not.

At the free end the present code moves the outer corner by Thickness times cos(90 - slope) and sin(90 - slope), which is a step perpendicular to a leg at that slope. That is correct. At the bend it reuses the same horizontal step but pairs it with a vertical step of a full Thickness. The resulting point lies on the underside of the horizontal part, as it must, but not on the inner line of the leg. The leg therefore tapers from the bend to its end.

With thickness 10, horizontal length 100, total depth 150, vertical dimension 50 and slope 45, the inner bend corner comes out at about (-92.93, -10). Its perpendicular distance from the outer face of the leg is about 12.07, while at the free end it is 10. The error follows Thickness times (sin² slope + cos slope - 1), so it is zero at slope 0 and 90 and reaches a quarter of the thickness at 60. A vertical leg looks right, which makes the fault easy to overlook.

The right corner is where two lines meet: the underside of the horizontal part and the offset line of the leg. Solving for that gives a horizontal step of Thickness times the tangent of half the slope. For the example this is about 4.14, so the corner moves to about (-95.86, -10) and the leg measures 10 at both ends. At slope 90 the tangent is 1 and the corner stays at -90, as today, apart from rounding.

I consider deriving the slope from the outer points instead of reading SlopeAngle, because that would keep the thickness even if the angle disagreed with the other dimensions. It needs a division by the leg length, though, and it would quietly hide inconsistent input. The free end already trusts SlopeAngle, so I keep it as the single source and assume the drawing info probably supplies matching values. I do halve it with a floating-point 2.0 so the result never depends on how the angle is stored.

The top view has a different fault with a similar cause: positions are worked out separately in each place. The plates are drawn after a shift by minus the flange thickness, and each one begins half the separation from the axis and extends one Width outward. The leader points repeat those sums by hand, and they do not all repeat them the same way.

Take flange 20, horizontal length 100, separation 50, width 80 and total depth 150. The mirrored plate covers x from -170 to -20 and y from 25 to 105. The present leader points are (-70, 25), (-120, 185) and (-150, 185). The first sits on the edge facing the axis, but the other two are 80 above the outer edge because Width is doubled. The third is also 20 short of the far end because the flange thickness is missing from it.

The first point is right and stays at (-70, 25). The second keeps its x at the bend and comes down to the outer edge, giving (-120, 105), where the drawn bend line ends. For the third I choose the middle of the far end, (-170, 65). Using the outer corner there would be tempting, but the plate is built with corner clips, and a clipped corner could leave that leader floating again. The middle of the edge is safe as long as a clip is less than half the width.

Correcting the two formulas in place would be shorter. I prefer to remove the reason they drifted apart. The bend and the leg end become two named positions measured from the flange end of the stiffener, and the lateral outline, the bend line and the leaders all read them. A small conversion adds the flange shift and half the separation to a point given relative to the stiffener, so a leader can no longer omit either one.

The stiffener drawing in the top view benefits from the same positions. Today it moves to the plate centre, draws, moves half the width back up and then expresses the bend as TotalDepth / 2 minus HorizontalLength, which is just minus HorizontalLength seen from the centre. I confine the centring to its own matrix push and pop, so the bend line can use the bend position directly. In the example that puts it at x = -100 before the flange shift, both now and afterwards, and the plate is still drawn before the line.

Mirroring needs no attention of its own. The pair is drawn with a vertical flip between two identical calls, and the nested push and pop leaves the matrix as it was at the start of the inner block. The leaders describe the plate on the positive side, as the first one already does. I add a note beside the flange shift saying that the leader conversion must match it, since that is the one pairing the code cannot enforce.

For callers, the existing method names and signatures stay, and the leader method still returns three points in the same order. What changes is the drawing: the inner bend corner for slopes between 0 and 90, and two leader starts. The weld call keeps its arguments of 0 and 73. I expect those to govern how the leader is laid out from its start points, so a rendered top view should be checked for text that now sits closer to the plate.

Tests can work on the point arrays without a real DXF, through a small derived class, because both point methods are protected. For the outline, the useful check is geometric: the distance from each inner leg corner to the outer leg line equals Thickness at slopes 30, 45, 60 and 90. One fixed case at 45 guards against a test that repeats the formula. Consistent dimensions matter here, so the horizontal run and VerticalDim must match the chosen slope.

For the leaders, the numeric example above makes a good fixed case, and a second one with a different flange thickness should show all three x values moving by the same amount. That is the property the third point lacks today. The comments that quote the old points and explain the old offset also have to change, because they would otherwise document the very positions being corrected.

@@ -1,10 +1,12 @@
 /*
  * Draws a stiffener pair into a DXF in two views, with all geometry taken from
  * RMorrisStiffenerDrawingInfo plus the separation, flange thickness and vertical offset given to
- * the constructor. The lateral view is one six-point outline with a sloped leg. The top view draws
- * two corner-clipped plates mirrored about the x axis. The top dimension adds fillet weld leaders
- * at three computed points. Front and detailing hooks draw nothing, and each view's placement
- * comes from the supplied view positions.
+ * the constructor. The lateral view is one six-point outline with a sloped leg of constant
+ * thickness. The top view draws two corner-clipped plates mirrored about the x axis. The top
+ * dimension adds fillet weld leaders that start on the plate above the x axis. The outline, the
+ * bend line and the leaders all take the bend and the leg end from the same two positions. Front
+ * and detailing hooks draw nothing, and each view's placement comes from the supplied view
+ * positions.
  */
 using System;
 using MathExtensions.XYZ;
@@ -36,6 +38,43 @@
         private readonly double m_verticalOffset;
         private readonly TOnDxfVariable m_onDXFVariable;
 
+        /// <summary>
+        /// x position of the bend between the horizontal part and the sloped leg. It is measured
+        /// from the flange end of the stiffener, which runs to the left, so it is negative.
+        /// </summary>
+        private double StiffenerBendX
+        {
+            get { return -m_drawingInfo.HorizontalLength; }
+        }
+
+        /// <summary>
+        /// x position of the far end of the sloped leg, measured like StiffenerBendX.
+        /// </summary>
+        private double StiffenerEndX
+        {
+            get { return -m_drawingInfo.TotalDepth; }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the outer and the inner corner of the bend. The inner corner
+        /// is where the underside of the horizontal part meets the inner edge of the leg, which
+        /// gives the tangent of half the slope: 0 for a flat plate, Thickness for a vertical leg.
+        /// </summary>
+        private double GetBendInnerOffset()
+        {
+            return m_drawingInfo.Thickness * Math.Tan(MathEx.DegToRad(m_drawingInfo.SlopeAngle / 2.0));
+        }
+
+        /// <summary>
+        /// Converts a point of the stiffener above the x axis to top view coordinates.
+        /// </summary>
+        /// <param name="AlongX">Position along the stiffener, measured like StiffenerBendX.</param>
+        /// <param name="AcrossY">Distance from the stiffener edge that faces the x axis.</param>
+        private xyz GetTopViewPoint(double AlongX, double AcrossY)
+        {
+            return new xyz(AlongX - m_flangeThickness, AcrossY + m_separation / 2);
+        }
+
         protected override void DrawDetailingConnectorView() { }
 
         protected override void DrawDetailingCustomView() { }
@@ -49,21 +88,42 @@
         protected override void DrawFrontDimension() { }
 
         /// <summary>
-        /// The outline runs left along the horizontal part, down the sloped leg to (-TotalDepth,
-        /// -VerticalDim), and back along the inner edge offset by Thickness. The cos(90 - slope)
-        /// and sin(90 - slope) terms spread that offset across the leg. At slope 90 they are 1 and
-        /// 0, so the inner edge sits exactly Thickness to the right of a vertical leg. The shape is
-        /// then moved left by the flange thickness and vertically by the offset.
+        /// Returns the outline of the stiffener with its flange end at the origin. It runs left
+        /// along the horizontal part, down the sloped leg to (-TotalDepth, -VerticalDim), and back
+        /// along the inner edge. Both inner corners of the leg lie Thickness away from its outer
+        /// edge, measured square to the leg, so the leg does not taper. With thickness 10,
+        /// horizontal length 100 and slope 45 the inner corner of the bend is (-95.86, -10).
+        /// </summary>
+        protected xyz[] DrawLateralConnectorView_GetOutline()
+        {
+            double Thickness = m_drawingInfo.Thickness;
+            double VerticalDim = m_drawingInfo.VerticalDim;
+
+            // Step from the outer to the inner edge, square to the leg.
+            double LegOffsetAngle = MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle);
+            double LegOffsetX = Thickness * Math.Cos(LegOffsetAngle);
+            double LegOffsetY = Thickness * Math.Sin(LegOffsetAngle);
+
+            xyz[] Outline = new xyz[6];
+
+            // Outer edge, from the flange to the end of the leg.
+            Outline[0] = new xyz(0, 0);
+            Outline[1] = new xyz(StiffenerBendX, 0);
+            Outline[2] = new xyz(StiffenerEndX, -VerticalDim);
+
+            // Inner edge, from the end of the leg back to the flange.
+            Outline[3] = new xyz(StiffenerEndX + LegOffsetX, -VerticalDim - LegOffsetY);
+            Outline[4] = new xyz(StiffenerBendX + GetBendInnerOffset(), -Thickness);
+            Outline[5] = new xyz(0, -Thickness);
+            return Outline;
+        }
+
+        /// <summary>
+        /// Draws the outline moved left by the flange thickness and vertically by the offset.
         /// </summary>
         protected override void DrawLateralConnectorView()
         {
-            xyz[] plijon = new xyz[6];
-            plijon[0] = new xyz(0, 0);
-            plijon[1] = new xyz(-m_drawingInfo.HorizontalLength, 0);
-            plijon[2] = new xyz(-m_drawingInfo.TotalDepth, -m_drawingInfo.VerticalDim);
-            plijon[3] = new xyz(-m_drawingInfo.TotalDepth + m_drawingInfo.Thickness * Math.Cos(MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle)),-m_drawingInfo.VerticalDim - m_drawingInfo.Thickness * Math.Sin(MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle)));
-            plijon[4] = new xyz(-m_drawingInfo.HorizontalLength + m_drawingInfo.Thickness * Math.Cos(MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle)), -m_drawingInfo.Thickness);
-            plijon[5] = new xyz(0, -m_drawingInfo.Thickness);
+            xyz[] plijon = DrawLateralConnectorView_GetOutline();
            
             m_dxf.PushMatrix();
             m_dxf.Translate(-m_flangeThickness, m_verticalOffset);
@@ -76,9 +136,9 @@
         protected override void DrawLateralDimension() { }
 
         /// <summary>
-        /// Moves down half the separation, then to the plate centre, and draws the clipped plate.
-        /// Half the width back up, it adds a line whose x position is TotalDepth / 2 -
-        /// HorizontalLength.
+        /// Moves down half the separation, to the plate edge that faces the x axis. The clipped
+        /// plate is drawn around its own centre inside a nested matrix. The bend line is then drawn
+        /// from the facing edge across the whole width, at StiffenerBendX.
         /// </summary>
         protected void DrawTopConnectorView_DrawStiffener()
         {
@@ -90,11 +150,13 @@
                 m_drawingInfo.CornerClip, CornerClip.Both);
             m_dxf.PushMatrix();
             m_dxf.Translate(0, -m_separation / 2);
-            m_dxf.Translate(-m_drawingInfo.TotalDepth / 2, -m_drawingInfo.Width / 2);
-
+
+            m_dxf.PushMatrix();
+            m_dxf.Translate(StiffenerEndX / 2, -m_drawingInfo.Width / 2);
             StiffenerDrawDxf.Draw(ViewType.Top);
-            m_dxf.Translate(0, m_drawingInfo.Width / 2);
-            m_dxf.cdxfVerticalLine(-m_drawingInfo.Width, m_drawingInfo.TotalDepth / 2 - m_drawingInfo.HorizontalLength, 0, false);
+            m_dxf.PopMatrix();
+
+            m_dxf.cdxfVerticalLine(-m_drawingInfo.Width, StiffenerBendX, 0, false);
             m_dxf.PopMatrix();
         }
 
@@ -105,6 +167,7 @@
         protected override void DrawTopConnectorView()
         {
             m_dxf.PushMatrix();
+            // GetTopViewPoint applies the same shift to the weld leaders; keep the two in step.
             m_dxf.Translate(-m_flangeThickness, 0);
             DrawTopConnectorView_DrawStiffener();
             m_dxf.FlipVertical();
@@ -115,16 +178,19 @@
         protected override void DrawTopCustomView() { }
 
         /// <summary>
-        /// Returns the three points where the weld leaders start. With flange 20, horizontal length
-        /// 100, separation 50, width 80 and total depth 150 they are (-70, 25), (-120, 185) and
-        /// (-150, 185); the third point does not include the flange thickness.
+        /// Returns the three points where the weld leaders start, all on the stiffener above the x
+        /// axis: the middle of the horizontal part on the edge facing the axis, the bend on the
+        /// outer edge, and the middle of the far end. With flange 20, horizontal length 100,
+        /// separation 50, width 80 and total depth 150 they are (-70, 25), (-120, 105) and
+        /// (-170, 65).
         /// </summary>
         protected xyz[] DrawTopDimension_GetArrowsOrigin()
         {
             xyz[] ArrowsOrigin = new xyz[3];
-            ArrowsOrigin[0] = new xyz(-m_flangeThickness - m_drawingInfo.HorizontalLength / 2, m_separation / 2);
-            ArrowsOrigin[1] = new xyz(-m_flangeThickness - m_drawingInfo.HorizontalLength, m_separation / 2 + 2 * m_drawingInfo.Width);
-            ArrowsOrigin[2] = new xyz(-m_drawingInfo.TotalDepth, m_separation / 2 + 2 * m_drawingInfo.Width);
+            ArrowsOrigin[0] = GetTopViewPoint(StiffenerBendX / 2, 0);
+            ArrowsOrigin[1] = GetTopViewPoint(StiffenerBendX, m_drawingInfo.Width);
+            // Half the width keeps the start on the end edge even when its corners are clipped.
+            ArrowsOrigin[2] = GetTopViewPoint(StiffenerEndX, m_drawingInfo.Width / 2);
             return ArrowsOrigin;
         }
 
